Anything that needs one slice of the order contract, such as discounts or the status of an existing order, has to depend on all of it, including submitting and cancelling. A stand-in for a discount check must therefore implement operations it never uses, and a signature does not show what its code may do to an order. Let callers depend on just looking up orders, placing and changing them, points and delivery details, or discounts. IOrderHandler must still offer every operation with the same signatures, though it need no longer declare them directly.

IOrderHandler is a single flat interface at present. Its summary says only "Order handler interface.", and under that heading sit operations with little in common: the user's order history, submitting an order, cancelling it, reading its status, order points, confirming a different date, delivery details and discounts. Whoever takes an IOrderHandler takes all of that.

The cost shows up in two places. A consumer that only wants GetOrderStatus also receives CancelOrder and the submit operation, so its constructor or parameter says nothing about whether it can change an order. A test double for a discount screen has to provide bodies for history, points and delivery details merely to compile, and each new operation on the interface widens every such double.

The order of declarations hides the natural groups as well. GetOrderStatus and GetOrderPoints stand between CancelOrder and OrderDifferentDateConfirmation, although the outer two act on an order and the inner two only read. GetOrderRequestHistory comes after the date confirmation, far from the user history at the top. So the split cannot be done by drawing borders alone; a few declarations have to move next to their relatives.

I settle on four roles. IOrderLookupHandler holds the user history, GetOrderStatus and GetOrderRequestHistory, which all read existing orders. IOrderPlacementHandler holds submitting, CancelOrder and OrderDifferentDateConfirmation. The last belongs there because a false isDateAccepted is meant to cancel the order, so it is not a harmless acknowledgement. IOrderDiscountHandler takes the special and code discount operations, which are already together at the end.

GetOrderPoints and GetDeliveryDetails are the remaining pair. Both take only brand, store, version, token and client handler, with no orderId, so they do not fit a lookup role whose subject is an order already made. I put them in IOrderCustomerHandler and describe it by that trait, that no particular order is referred to. Folding them into the lookup role would save one interface, but it would again force an order tracker to carry operations it has no use for.

IOrderHandler then becomes an interface with no members of its own that extends the four roles. That keeps the existing name meaningful as the full contract. LogicCollection has a field and a property of type IOrderHandler, and neither has to change its type: everything reachable through that property today is reachable through it afterwards, by inheritance.

The implementation is the other side to check. OrderHandler declares itself as IOrderHandler and implements its operations as public methods, for instance GetOrderPoints and CancelOrder. A public method satisfies an interface member by name and signature, whichever base interface declares that member, so the class compiles as it is. It also converts implicitly to each role, which is the whole benefit: the same object can be passed where only IOrderDiscountHandler is asked for.

An obvious alternative is to keep IOrderHandler flat and put separate narrow interfaces beside it that repeat some signatures. I reject that because OrderHandler would need to list each of them, and two copies of every signature and its documentation would drift apart. Another thought is to bundle the recurring brandName, storeName, version and accessToken arguments into one object. That shortens the calls but leaves the dependency just as wide, and it would alter signatures that callers rely on.

Take a concrete call through the full contract: GetOrderStatus with orderId "1001", brandName "brand", storeName "store", version "v1", a token and a client handler. At present the compiler binds it to the member declared on IOrderHandler. Afterwards it binds to the member on IOrderLookupHandler, found through inheritance. The argument list, the result type ObjectOperationResult of Order_StatusResponse and the method that runs in OrderHandler are the same in both cases. As long as no two roles declare the same operation, no call becomes ambiguous, which is why each declaration moves rather than being copied.

Reflection gives a different answer, and it is the one visible difference I accept. Today typeof(IOrderHandler).GetMethod("GetOrderStatus") returns the method. With the roles in place it returns null, because reflection on an interface type does not report members of the interfaces it extends; the same query on IOrderLookupHandler finds it. Some proxy or mocking set-ups may be written that way, so a search for reflection over this type is worth doing, though I expect none.

Two smaller compatibility points follow from the same cause. A class that implements a member explicitly, with the IOrderHandler prefix on the method name, would stop compiling, since the member is now declared on a role. OrderHandler's public methods are not of that form, but any other implementer still has to be checked. Assemblies built against the flat interface should be rebuilt together with this one rather than swapped in separately, which is probably how the solution is built anyway.

I keep the documentation of each moved operation word for word, so that anyone comparing the contract finds the same promises in a new place. The old one-line summary on IOrderHandler would no longer help, so the composed interface gets a summary saying that it is the complete contract, with a remark that points to the narrower ones. Each role gets a sentence that states its boundary, because that sentence decides where the next operation goes.

All of the interfaces stay in one file and one namespace. Separate files would be a reasonable later step, but keeping them together means the composition and its parts can be read at once, and consumers need no new using directive. No type from outside the present imports is involved. The role names end in Handler like the existing one; that they clash with nothing else in the namespace is something the build confirms.

Most of what matters here is checked by the compiler, so the tests can be few. One should assign an OrderHandler to each of the four roles and to IOrderHandler. Another should implement only IOrderDiscountHandler in a small fake and pass it to code that asks for that role, which proves that nothing about submission leaks in. A third can collect the methods of IOrderHandler together with those of its base interfaces and assert that each operation appears exactly once, guarding against one being dropped or declared twice.

@@ -10,9 +10,9 @@
     using Logic.Models.Models;
 
     /// <summary>
-    /// Order handler interface.
-    /// </summary>
-    public interface IOrderHandler
+    /// Looks up orders that have already been placed. Nothing here changes an order.
+    /// </summary>
+    public interface IOrderLookupHandler
     {
         /// <summary>
         /// Get user order history.
@@ -30,6 +30,36 @@
             string accessToken,
             HttpClientHandler httpClientHandler);
 
+        /// <summary>
+        /// Gets the order status, using the order ID and day.
+        /// </summary>
+        /// <param name="orderId">The order identity.</param>
+        /// <param name="brandName">The name of the brand to fetch order for.</param>
+        /// <param name="storeName">The name of the store to fetch order for.</param>
+        /// <param name="version">The name of the version to fetch order for.</param>
+        /// <param name="accessToken">The access token used for authorization.</param>
+        /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
+        /// <returns>An operation result as with the activated order entity.</returns>
+        Task<ObjectOperationResult<Order_StatusResponse>> GetOrderStatus(string orderId, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
+
+        /// <summary>
+        /// Gets the order history, using the order ID and day.
+        /// </summary>
+        /// <param name="orderId">The order identity.</param>
+        /// <param name="brandName">The name of the brand to fetch order for.</param>
+        /// <param name="storeName">The name of the store to fetch order for.</param>
+        /// <param name="version">The name of the version to fetch order for.</param>
+        /// <param name="accessToken">The access token used for authorization.</param>
+        /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
+        /// <returns>An operation result with the order request history.</returns>
+        Task<ObjectOperationResult<OrderHistoryVm>> GetOrderRequestHistory(string orderId, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
+    }
+
+    /// <summary>
+    /// Places orders and changes orders that have been placed.
+    /// </summary>
+    public interface IOrderPlacementHandler
+    {
         /// <summary>
         /// Submits the order to the services.
         /// </summary>
@@ -77,17 +107,24 @@
         Task<BaseOperationResult> CancelOrder(string orderId, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
 
         /// <summary>
-        /// Gets the order status, using the order ID and day.
-        /// </summary>
-        /// <param name="orderId">The order identity.</param>
-        /// <param name="brandName">The name of the brand to fetch order for.</param>
-        /// <param name="storeName">The name of the store to fetch order for.</param>
-        /// <param name="version">The name of the version to fetch order for.</param>
-        /// <param name="accessToken">The access token used for authorization.</param>
-        /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
-        /// <returns>An operation result as with the activated order entity.</returns>
-        Task<ObjectOperationResult<Order_StatusResponse>> GetOrderStatus(string orderId, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
-
+        /// Confirms that the user wants the order for another date
+        /// </summary>
+        /// <param name="orderId">The order identity.</param>
+        /// <param name="isDateAccepted">If true, the user is fine with the different date. If false, the order is cancelled</param>
+        /// <param name="brandName">The name of the brand to fetch order for.</param>
+        /// <param name="storeName">The name of the store to fetch order for.</param>
+        /// <param name="version">The name of the version to fetch order for.</param>
+        /// <param name="accessToken">The access token used for authorization.</param>
+        /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
+        /// <returns>An operation result</returns>
+        Task<BaseOperationResult> OrderDifferentDateConfirmation(string orderId, bool isDateAccepted, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
+    }
+
+    /// <summary>
+    /// Fetches order points and delivery details, without reference to a particular order.
+    /// </summary>
+    public interface IOrderCustomerHandler
+    {
         /// <summary>
         /// Gets the order points.
         /// </summary>
@@ -100,31 +137,6 @@
         Task<ObjectOperationResult<List<OrderPointsVm>>> GetOrderPoints(string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
 
         /// <summary>
-        /// Confirms that the user wants the order for another date
-        /// </summary>
-        /// <param name="orderId">The order identity.</param>
-        /// <param name="isDateAccepted">If true, the user is fine with the different date. If false, the order is cancelled</param>
-        /// <param name="brandName">The name of the brand to fetch order for.</param>
-        /// <param name="storeName">The name of the store to fetch order for.</param>
-        /// <param name="version">The name of the version to fetch order for.</param>
-        /// <param name="accessToken">The access token used for authorization.</param>
-        /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
-        /// <returns>An operation result</returns>
-        Task<BaseOperationResult> OrderDifferentDateConfirmation(string orderId, bool isDateAccepted, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
-
-        /// <summary>
-        /// Gets the order history, using the order ID and day.
-        /// </summary>
-        /// <param name="orderId">The order identity.</param>
-        /// <param name="brandName">The name of the brand to fetch order for.</param>
-        /// <param name="storeName">The name of the store to fetch order for.</param>
-        /// <param name="version">The name of the version to fetch order for.</param>
-        /// <param name="accessToken">The access token used for authorization.</param>
-        /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
-        /// <returns>An operation result with the order request history.</returns>
-        Task<ObjectOperationResult<OrderHistoryVm>> GetOrderRequestHistory(string orderId, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
-
-        /// <summary>
         /// Gets the order delivery details.
         /// </summary>
         /// <param name="brandName">The name of the brand to fetch order for.</param>
@@ -134,7 +146,13 @@
         /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
         /// <returns>An operation result with the delivery details.</returns>
         Task<ObjectOperationResult<Order_DeliveryDetailsResponse>> GetDeliveryDetails(string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
-
+    }
+
+    /// <summary>
+    /// Checks and fetches the special discounts and code discounts for an order.
+    /// </summary>
+    public interface IOrderDiscountHandler
+    {
         /// <summary>
         /// Check if user is elegible for special discount
         /// </summary>
@@ -183,4 +201,16 @@
         /// <returns>An operation result with the code discount.</returns>
         Task<ObjectOperationResult<CodeDiscountModel>> GetCodeDiscount(string codeDiscount, Order_Mvvm current_Order_Mvvm, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
     }
+
+    /// <summary>
+    /// The complete order handler contract, composed of the narrower order interfaces.
+    /// </summary>
+    /// <remarks>Depend on one of the narrower interfaces where only a part of the contract is needed.</remarks>
+    public interface IOrderHandler :
+        IOrderLookupHandler,
+        IOrderPlacementHandler,
+        IOrderCustomerHandler,
+        IOrderDiscountHandler
+    {
+    }
 }
